The equip and drop hooks each restate the same three-part test for whether the call concerns the local character holding the spawned companion. The duplication can drift if the rule changes in one hook only. One shared check is wanted, with identical behaviour.

`OnEquipSlot` and `HandleDropping` both start by asking the same question: is this the local character, is there a `held` item, and is that item the character's `currentItem`? Each spells it out inline as `!character.IsLocal || held == null || character.data.currentItem != held` and then adds its own hook-specific conditions. The drop hook adds the pressed/released state and `held.progress`. The equip hook adds `items.currentSelectedSlot.IsSome`. The shared part is the real rule for "this call is about our Bing Bong". Keeping two copies means a later tweak, such as a new reason to stop treating the item as ours, would have to be made twice, and missing one would leave the hooks out of step.

I'm moving that rule into a small private predicate that sits in the vanilla-hooks section, and both hooks negate it in their guards. I'm not reusing it for `TryOpen`'s `holding` flag or for `DestroyHeld`. Those run only for the local character and never check `IsLocal`, so folding them in would put a check there that they don't make today. The hooks are the two places where the local test belongs, because the Harmony patches probably call them for every character's `CharacterItems`.

Behaviour must stay exactly the same, including evaluation order. Both guards still test the shared part first, so in `HandleDropping` the read of `held.progress` only happens once `held` is known to be non-null, as before. For a remote character, `IsLocal` is false and both hooks still return true at once. Take a local character holding the spawned item with no selected slot. Today `OnEquipSlot` reaches `CloseWheel` and `DestroyHeld`, and it does the same with the predicate. With a slot selected, `IsSome` is true and it returns true in both versions. In the drop hook, take a local holder with `pressedDrop` true, `dropWasReleased` true and `progress` 0. The guard fails, the charge is reset and the item is destroyed, now as before.

The plugin only calls `HandleDropping`, `OnEquipSlot` and `OnItemUsed` by name, and those signatures are untouched. No existing test needs to change. A test that drives either hook for a non-local character and for a local one holding the item would pin down the shared rule.

@@ -303,13 +303,20 @@
             }
         }
 
+        // True when a hooked call concerns the local character while the companion this
+        // controller spawned is its current item.
+        private bool LocalHolds(Character character)
+        {
+            return character.IsLocal && held != null && character.data.currentItem == held;
+        }
+
         // CharacterItems.EquipSlot is about to run. Returns false to swallow it.
         internal bool OnEquipSlot(CharacterItems items)
         {
             Character character = items.character;
             // An empty selected slot means the equip targets the hands-only state used by the
             // spawn itself, which must pass.
-            if (!character.IsLocal || held == null || character.data.currentItem != held || items.currentSelectedSlot.IsSome)
+            if (!LocalHolds(character) || items.currentSelectedSlot.IsSome)
             {
                 return true; // not about Bing Bong
             }
@@ -329,8 +336,8 @@
         internal bool HandleDropping(CharacterItems items)
         {
             Character character = items.character;
-            if (!character.IsLocal || held == null || character.data.currentItem != held
-                || !items.pressedDrop || !character.input.dropWasReleased || held.progress > 0f) // still talking
+            if (!LocalHolds(character) || !items.pressedDrop || !character.input.dropWasReleased
+                || held.progress > 0f) // still talking
             {
                 return true; // vanilla handling
             }
